The keypad LED can only blink forever or not at all, so a form that wants a short burst to draw attention has to time it itself. Blinking that is switched off in the wrong half-second also leaves the LED on the blink colour, which by default makes it vanish.

Please add a `BlinkCount` property: after that many blinks the LED stops by itself, `Blink` reads false, and a `BlinkFinished` event is raised. Zero, the default, means no limit; negative values are rejected. However blinking ends, the LED must show `StatusColor`. The designer preview should ignore the limit.

Blinking today has no notion of an end. `OnTimerTick` flips `_blinked`, picks `BlinkColor` or `StatusColor` for `_draw_color` and invalidates, and nothing in it ever looks at how often that has happened. The `Blink` setter only passes its value on to `_timer.Enabled`. A form that wants three flashes therefore has to run a timer of its own beside the control's, and hope the two stay aligned.

Even then it cannot stop cleanly. Setting `Blink` to false freezes whatever phase the last tick left behind, because the setter touches neither `_blinked` nor `_draw_color`. If that phase is the blink phase, the LED stays on `BlinkColor`. The constructor's own comment says the default blink colour is transparent and the blink phase shows just the picture, so the visible effect is an LED that has disappeared although blinking is supposedly over.

Take `StatusColor` at `Color.Lime`, the default blink colour and the 500 ms interval. With `Blink` set to true at time zero, the first tick at about 500 ms makes `_draw_color` transparent and the second at about 1000 ms brings Lime back, and so on without end. If the caller sets `Blink` to false at 700 ms, the present setter stops the timer and leaves `_draw_color` transparent. With the new setter the same call puts Lime back straight away.

Now the same control with `BlinkCount` at 3. Ticks one, three and five show the blink colour; ticks two, four and six return to Lime and are counted. On the sixth, at about 3000 ms, the count reaches 3, `Blink` goes to false and `BlinkFinished` is raised. The LED has shown exactly three gaps and rests on its status colour.

I count on the return to `StatusColor`, not on every tick. The existing summary already describes two ticks per cycle, and what a person perceives as one blink is the whole cycle. Counting ticks would make odd limits end in the blink phase, which is the very state I want to avoid. Asking for a total duration instead would have the same flaw, since a duration need not be a multiple of the cycle and would change meaning whenever the interval does.

The clean stop belongs in the `Blink` setter, not only in the new counting code, because both ways of ending should look the same. So the setter returns early when the value equals the timer's current state, otherwise switches the timer, and then either zeroes the count on a start or calls a small helper that clears `_blinked`, restores `_status_color` and invalidates. The self-stop simply assigns `Blink = false` and goes through the same path.

The early return matters for callers that assign `Blink = true` repeatedly, for instance from a status refresh. Without it each assignment would zero the count, and a limited burst might never finish. Setting the timer's `Enabled` to the value it already has does nothing anyway, so for such callers nothing is lost. Once a burst has finished, though, `Blink` reads false, so another `Blink = true` starts a fresh burst, which is the natural way to ask for one.

Order of assignment needs care. The forms designer probably writes properties out alphabetically, which would put `Blink` ahead of `BlinkCount`. A limit that was only read at start would then be missed. Here the comparison reads `_blink_count` on each completed cycle, so a limit set after the start still applies. The `BlinkCount` setter also zeroes the count, so a new limit runs from the moment it is set. If it is set during a blink phase, the return already under way counts as the first blink, which I find acceptable.

The designer brings a second trap. A control on a design surface is a live instance, and its timer probably runs there as well. If the limit applied, `Blink` would turn itself to false after a few seconds and the designer could save that false into the form, so the blinking configured by the developer would be silently lost. Checking `DesignMode` before counting avoids this; the preview just keeps blinking.

Zero as "no limit" keeps every existing form as it is, since the backing field starts at zero and the counting code returns before doing anything. It also means an endless blink never increments a counter, so there is no overflow to think about. I put `DefaultValue(0)` on the property so that the designer does not write the line into forms that leave it alone. A negative limit has no sensible meaning, and I prefer an `ArgumentOutOfRangeException` to quietly treating it as endless.

`BlinkFinished` is there because otherwise a form could learn of the end only by polling `Blink`. It is raised only when the limit ends the blinking; a caller that sets `Blink` to false already knows. The timer is stopped before the event goes out, so a handler sees `Blink` as false and may set it to true again, or set a new limit, without the counting code undoing it afterwards. Nothing in the tick touches the control after the event.

One visible change for existing callers remains, and it is intended: switching `Blink` off during the blink phase now repaints in `StatusColor` instead of keeping the blink colour. I cannot rule out that a form uses the frozen colour on purpose, but since the phase at any given moment is down to timing, relying on it would hardly work. Callers that never stop mid-blink see no difference.

Some comments have to follow. The one on `_draw_color` names only `StatusColor` and the tick as its writers, and `Blink` now joins them. The one on `_blinked` speaks only of flipping, while stopping now clears it. The remark in the `Blink` setter that the flag is just the timer's state stays true for reading, but it should also say what starting and stopping do.

A test should drive ticks and pin a few things down: with a limit of 3, `Blink` is still true after five ticks, false after six, and the event has fired once; with a limit of 0 it is still true after many. It should check that stopping after one tick restores the status colour without raising the event, that assigning `Blink = true` mid-burst does not extend it, that a restart from inside the handler gives a full new burst, and that -1 throws and leaves the old limit in place.

@@ -17,7 +17,7 @@
     public partial class KeypadPandaLCDPP : Panel, ICDI
     {
         /// <summary>
-        /// Color OnPaint uses, kept in step by StatusColor and the timer tick.
+        /// Color OnPaint uses, kept in step by StatusColor, the timer tick and the end of blinking.
         /// </summary>
         Color _draw_color;
         Color _status_color;
@@ -30,9 +30,19 @@
         Timer _timer;
 
         /// <summary>
-        /// True in the blink phase; flipped on each tick.
+        /// True in the blink phase; flipped on each tick and cleared when blinking stops.
         /// </summary>
         bool _blinked;
+
+        /// <summary>
+        /// Number of blinks after which blinking stops by itself; 0 means no limit.
+        /// </summary>
+        int _blink_count;
+
+        /// <summary>
+        /// Blinks completed since blinking started or the limit was set; stays 0 without a limit.
+        /// </summary>
+        int _blinks_done;
 
         public KeypadPandaLCDPP()
         {
@@ -42,6 +52,10 @@
             _blink_color = Color.Transparent;
 
             _blinked = false;
+
+            // No limit by default: blinking goes on until Blink is set to false.
+            _blink_count = 0;
+            _blinks_done = 0;
 
             _timer = new Timer();
             _timer.Interval = 500;
@@ -60,6 +74,7 @@
 
         /// <summary>
         /// Two ticks per cycle: at 500 ms, 1000 ms from one BlinkColor phase to the next.
+        /// The tick that returns to StatusColor completes one blink.
         /// </summary>
         private void OnTimerTick(Object sender, EventArgs e)
         {
@@ -68,6 +83,46 @@
             this._draw_color = _blinked ? BlinkColor : StatusColor;
 
             this.Invalidate();
+
+            if (!_blinked)
+                CountBlink();
+        }
+
+        /// <summary>
+        /// Counts a completed blink and ends the blinking once BlinkCount is reached.
+        /// </summary>
+        private void CountBlink()
+        {
+            // The limit is ignored in the designer, which could otherwise save the Blink value
+            // that the control has turned to false by itself.
+            if (_blink_count == 0 || DesignMode)
+                return;
+
+            _blinks_done++;
+            if (_blinks_done < _blink_count)
+                return;
+
+            // Stopped before the event is raised, so a handler may set Blink to true again.
+            Blink = false;
+            OnBlinkFinished(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Leaves the blink phase, if in it, and paints the LED in StatusColor.
+        /// </summary>
+        private void ShowStatusPhase()
+        {
+            _blinked = false;
+            _draw_color = _status_color;
+
+            Invalidate();
+        }
+
+        protected virtual void OnBlinkFinished(EventArgs e)
+        {
+            EventHandler handler = BlinkFinished;
+            if (handler != null)
+                handler(this, e);
         }
 
         [Category("LED")]
@@ -95,8 +150,18 @@
         {
             set
             {
-                // The flag is just the timer's Enabled state.
+                // The flag is the timer's Enabled state. Setting it to the value it already has
+                // neither restarts the count nor changes the phase.
+                if (value == _timer.Enabled)
+                    return;
+
                 _timer.Enabled = value;
+
+                // A start counts from zero; a stop never leaves the LED in BlinkColor.
+                if (value)
+                    _blinks_done = 0;
+                else
+                    ShowStatusPhase();
             }
             get
             {
@@ -118,6 +183,33 @@
                 return _timer.Interval;
             }
         }
+
+        [Category("LED")]
+        [Description("Number of Blinks before Blinking stops by itself, 0 for no limit")]
+        [DefaultValue(0)]
+        public int BlinkCount
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "BlinkCount must be 0 or greater.");
+
+                // A new limit counts from here, so it can be set before or after Blink.
+                _blink_count = value;
+                _blinks_done = 0;
+            }
+            get
+            {
+                return _blink_count;
+            }
+        }
+
+        /// <summary>
+        /// Raised after BlinkCount has ended the blinking, not when Blink is set to false.
+        /// </summary>
+        [Category("LED")]
+        [Description("Occurs when Blinking has stopped by itself")]
+        public event EventHandler BlinkFinished;
 
         public TagMultiDetectorType MultiDetectorType
         { get; set; }
